A document status selection assigned to this control before it loads does not survive. The load checks every status again, so a form that opens with a chosen subset shows, and probably works with, all of them. Assigning also hands the caller's own objects to the combo, although the control only ever gives out copies, so putting back a selection read earlier depends on how the combo compares objects.

A selection assigned at any time should stick, and statuses should be recognised by ID. Controls that are given nothing, or null, before loading must still open with everything checked.

The control has two moments at which it decides what is checked. The constructor fills the combo from DocumentStatus.Select() and calls CheckAll, and OnLoad calls CheckAll once more. Between those two moments the statusItem setter is already usable, and whatever it puts into the combo is overwritten when OnLoad runs. Nothing in OnLoad asks whether somebody has made a choice in the meantime, and that unconditional call is the root of the problem.

The timing makes this easy to trip over. Windows Forms raises a user control's Load when the control is first created for display, not when the form's constructor finishes. A control on a tab page that has not been opened yet loads later still, possibly well after the form's own Load handler has run. A caller who assigns a subset in a sensible place can therefore lose it without any sign, and whether that happens depends on the layout of the form.

Take a list with IDs 1, 2, 3 and 4, and a caller that assigns a status with ID 2 before the control loads. Under the present code the setter passes that one status to CheckedItems, then OnLoad runs CheckAll and the combo ends up with 1, 2, 3 and 4 checked. I want the same sequence to end with only 2 checked.

The second weakness sits in the setter itself. It does value.ToArray() and gives the result to CheckedItems as it stands. The getter, by its own comment, builds fresh objects carrying only ID and Name, so a selection read from statusItem never contains the objects the combo lists. Assigning it back works only if the combo compares by value or by its value member, and it probably compares the objects themselves. I would rather not have the control's own round trip depend on that.

So I match by ID, the same key the constructor sets as DropDownValueMember. The setter looks up the control's listed statuses whose ID occurs in the given set and passes those very objects to CheckedItems. To do that, the control has to keep hold of the list it loads, so the constructor stores it in a field and uses that field as the data source. It is still a single Select() call per control.

With matching in place, a caller that assigns copies with IDs 2 and 9 against the same four entries gets exactly 2 checked. At present both objects go to the combo untouched, including the one that corresponds to no entry. The checked array also follows the order of the list and not the order of the caller, and repeated IDs collapse into one. That is reasonable for a set of check marks.

For the load I considered simply dropping the CheckAll in OnLoad, since the constructor has already checked everything. I decide against it. The repeated call suggests that checks made before the control is created may not always hold, and I have no grounds to assume otherwise. Keeping the selection in a field and applying it in OnLoad, with CheckAll as the fallback, leaves the default path as it is and treats an assigned selection with the same caution.

Null needs particular care. FrmClosingCodingPermanentCoding sets statusItem to null while it sets up the control, and today the load then checks everything. If I treated null as a choice to be preserved, that form would open with nothing checked. An assignment that matches no listed status therefore stores nothing for the load, and OnLoad falls back to CheckAll just as it does now. The same holds for an empty set and for one whose IDs are all unknown.

The last assignment before the load has to win. If a caller assigns ID 2 and then null, the remembered selection goes back to null and the control opens with all entries checked. If the order is reversed, only 2 is checked. Because the setter overwrites the remembered value every time until the load has happened, this follows without any extra rule.

After the load an assignment that matches nothing calls UncheckAll, which is what null does now. An empty set currently goes through CheckedItems as an empty array; sending it down the same route as null gives one meaning to "no statuses" and spares me from relying on how the combo treats an empty array. The header comment says an empty selection is turned back into all checked, and that path I leave alone.

Once the load has settled the selection, the remembered value has no further use, so I clear it and set a flag that stops the setter from storing more. The flag is set before the selection is applied. Changing the checks may raise CheckedValuesChanged, and a subscriber might assign statusItem from inside its handler; that assignment then acts directly on the combo and leaves nothing behind. Handlers of the control's own Load event run inside base.OnLoad, before the flag is set, so a selection made there is also kept.

Subscribers may notice a difference during the load. FrmGeneralBook, for one, listens to CheckedValuesChanged. Where a subset has been assigned beforehand, the load no longer widens it to all entries, so a handler that runs at that point sees the subset. Whether the combo raises the event when it is given the same selection again still has to be checked, but the first assignment has already gone through the combo by then. Forms that assign nothing follow the same calls as before.

In design mode the constructor does not fill the list, so the field starts as an empty list and never as null. Every assignment there matches nothing and clears the combo, without touching the business layer. OnLoad keeps its design mode check, so neither the flag nor the remembered selection plays a part in the designer. The public type of statusItem does not change, so existing assignments compile as they are.

Tests should host the control on a form and pin down a handful of cases: a subset assigned before showing is the only thing checked afterwards; null, an empty set and unknown IDs before showing each give all entries; a subset followed by null also gives all. After showing, a value read from statusItem and assigned back should yield the same IDs, and a mix of known and unknown IDs should yield only the known ones. The comments that promise a full check on every load become false, so I correct them together with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wraps a checked combo box that lists document statuses and lets the user pick several of them.
  * Outside design mode the list is filled from DocumentStatus.Select(), and every entry is checked
- * at construction and again on load. statusItem reads the checked entries back as new ID/Name
- * copies, or replaces the checked set. GetError reports a message when nothing is checked. Check
+ * at construction. On load every entry is checked again, unless a selection was assigned through
+ * statusItem before that, in which case that selection is applied instead. statusItem reads the
+ * checked entries back as new ID/Name copies, or replaces the checked set by matching the given
+ * statuses to the listed ones by ID. GetError reports a message when nothing is checked. Check
  * changes reach subscribers through CheckedValuesChanged, and an empty selection is turned back
  * into all checked.
  */
@@ -18,6 +20,24 @@
     public partial class DocStatusDropDownList : BaseUserControl, IInternalError
     {
         /// <summary>
+        /// The statuses the combo lists, in list order. It stays empty in design mode, where the
+        /// combo is not filled.
+        /// </summary>
+        private List<BLL.LINQ.tblDocumentStatus> _listedStatuses = new List<BLL.LINQ.tblDocumentStatus>();
+
+        /// <summary>
+        /// The listed statuses assigned through statusItem before the control is loaded, or null
+        /// when the load should check everything.
+        /// </summary>
+        private BLL.LINQ.tblDocumentStatus[] _selectionForLoad;
+
+        /// <summary>
+        /// True once OnLoad has taken over the initial selection. Later assignments act on the combo
+        /// only and are not remembered.
+        /// </summary>
+        private bool _isSelectionSettled;
+
+        /// <summary>
         /// Items show Name and are keyed by ID, which matches the designer's ValueItemDataMember.
         /// </summary>
         public DocStatusDropDownList()
@@ -27,7 +47,8 @@
             {
                 cmbDocumentState.DropDownDisplayMember = "Name";
                 cmbDocumentState.DropDownValueMember = "ID";
-                cmbDocumentState.DropDownDataSource = DocumentStatus.Select().ToList();
+                _listedStatuses = DocumentStatus.Select().ToList();
+                cmbDocumentState.DropDownDataSource = _listedStatuses;
                 cmbDocumentState.CheckAll();
             }
 
@@ -43,16 +64,22 @@
 
 
         /// <summary>
-        /// Checking all again here means every status is selected by default when the control is
-        /// shown.
+        /// Every status is selected by default when the control is shown. A selection assigned
+        /// before the load takes the place of that default and is applied again here.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             if (!CommonMethods.DesignMode)
             {
-                cmbDocumentState.CheckAll();
-
+                // Set first, so that an assignment made by a subscriber during the lines below
+                // is not remembered.
+                _isSelectionSettled = true;
+                if (_selectionForLoad == null)
+                    cmbDocumentState.CheckAll();
+                else
+                    cmbDocumentState.CheckedItems = _selectionForLoad;
+                _selectionForLoad = null;
             }
         }
 
@@ -65,6 +92,10 @@
         /// The getter returns null when nothing is checked. Otherwise it builds fresh
         /// tblDocumentStatus objects carrying only ID and Name, so callers never hold the combo's
         /// own items. In design mode it returns an empty list.
+        /// The setter matches the given statuses to the listed ones by ID, so a selection read from
+        /// here can be assigned back. Null, an empty set, or a set without any listed status clears
+        /// every check. A selection assigned before the control is loaded is kept through the load,
+        /// while an assignment that clears the checks leaves the load to check everything.
         /// </summary>
         public IEnumerable<BLL.LINQ.tblDocumentStatus> statusItem
         {
@@ -88,14 +119,44 @@
             }
             set
             {
-                // Null clears every check and does not set CheckedItems.
-                if (value == null)
+                BLL.LINQ.tblDocumentStatus[] selection = FindListedStatuses(value);
+                RememberSelectionForLoad(selection);
+
+                // Without a match every check is cleared and CheckedItems is not set.
+                if (selection.Length == 0)
                 {
                     cmbDocumentState.UncheckAll();
                     return;
                 }
-                cmbDocumentState.CheckedItems = value.ToArray();
-            }
+                cmbDocumentState.CheckedItems = selection;
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo's own items whose ID occurs in the given statuses, in list order.
+        /// Statuses that are not listed are left out, and null gives an empty array.
+        /// </summary>
+        private BLL.LINQ.tblDocumentStatus[] FindListedStatuses(IEnumerable<BLL.LINQ.tblDocumentStatus> statuses)
+        {
+            if (statuses == null)
+                return new BLL.LINQ.tblDocumentStatus[0];
+
+            var requested = statuses.ToList();
+            return _listedStatuses
+                .Where(listed => requested.Any(status => status.ID == listed.ID))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the selection for OnLoad as long as the control is not loaded. The last assignment
+        /// wins, and an empty one goes back to the default of checking everything.
+        /// </summary>
+        private void RememberSelectionForLoad(BLL.LINQ.tblDocumentStatus[] selection)
+        {
+            if (_isSelectionSettled)
+                return;
+
+            _selectionForLoad = selection.Length == 0 ? null : selection;
         }
 
         #region IInternal_Error Members
